The floating image window can always be dragged with the left mouse button, and the code that owns it has no way to prevent that. Let the owner pin the window so a press neither moves it nor counts as a drag. Windows stay draggable by default.

The left-button handler asks a single question before it starts a drag: whether e.ButtonState is Pressed. For an ordinary press that is always so, which means every press sets _mouseDown and goes on to DragMove. Nothing the owner can set takes part in that decision, so an image meant to stay at a fixed spot can still be pulled away by the user.

I add a DragEnabled property backed by a _dragEnabled field that starts as true, and I make the handler require it alongside the pressed state. The gate belongs in this condition because _mouseDown is set just inside it. If I only skipped the move itself, the flag would still go up for a press that drags nothing. The owning control polls IsMouseDown, probably to hold back its own positioning while the user moves the window, so a pinned window should not report a drag. Turning off hit testing for the whole window would also stop the drag, but it would take every other mouse event away too. The call to base.OnMouseLeftButtonDown stays ahead of the check, so normal mouse handling still happens on a pinned window.

Take a press with ButtonState equal to Pressed. Under the present condition it enters the block and _mouseDown becomes true. With DragEnabled left at true the new condition gives the same result. With DragEnabled set to false the condition is false, the block is skipped and this press leaves _mouseDown as it was, normally false.

One edge is worth stating in the property's comment: the setting is read only at the moment of the press. DragMove returns only once the button is released, so switching the property off during a drag lets that drag finish and takes effect from the next press. A test should pin down that the property starts as true, and that a press with it set to false neither moves the window nor makes IsMouseDown return true.

@@ -23,6 +23,18 @@
     {
         private FloatImageCtrl parentCtrl = null;
         private bool _mouseDown = false;
+        private bool _dragEnabled = true;
+
+        /// <summary>
+        /// Whether the user may drag the window with the left mouse button. True by default.
+        /// The value is read when the button goes down, so a drag already running is not cut
+        /// short by setting it to false.
+        /// </summary>
+        public bool DragEnabled
+        {
+            get { return _dragEnabled; }
+            set { _dragEnabled = value; }
+        }
 
         public FloatImageCtrlWin()
         {
@@ -70,8 +82,9 @@
 
                 base.OnMouseLeftButtonDown(e);
 
-                // DragMove may only be started while the left button is actually down.
-                if (e.ButtonState == (MouseButtonState.Pressed))
+                // DragMove may only be started while the left button is actually down. A window
+                // with dragging switched off never sets the flag, so no drag is reported for it.
+                if (this._dragEnabled && e.ButtonState == (MouseButtonState.Pressed))
                 {
                     this._mouseDown = true;
                     // DragMove returns only once the button is released, so the flag is true just
